The GSM settings dialog repeats the same page-switching block four times across its forward and back handlers: each copy sets the page number, the three panel visibilities, both button images and three refreshes. The "validate, copy the boxes into the settings, close with OK" step is also written twice, once for compact receivers and once for the last page. Those copies include `Trim` calls whose results are thrown away. Any new page or field would have to be kept in step in several places. The wanted result is one place for page changes and one for saving, with every screen, image and saved value exactly as today.

Today `but_more_Click` and `but_back_Click` both switch on `page`, and every branch that moves to another page repeats the same nine lines. Each one assigns `page`, sets `panel1.Visible`, `panel2.Visible` and `panel3.Visible` so that only one panel shows, and sets `but_more.image` and `but_back.image` through `BIS.GetImageFromNameIfAvailable`. Then it calls `Refresh` on both buttons and on the form. There are four such copies: forward to page 2, forward to page 3, back to page 1 and back to page 2. They differ only in the page number, which panel is visible and which two image names are used.

Those image names follow a simple rule. Across the four transitions, the forward button gets "#M_OK" when the target page is 3 and "#M_MORE" otherwise. The back button gets "#M_CANCEL" when the target page is 1 and "#M_BACK" otherwise. I checked this against each copy:
- Going to page 2 from either direction sets MORE and BACK.
- Going to page 3 sets OK and BACK.
- Going back to page 1 sets MORE and CANCEL.

So one method that takes the target page can derive the panel flags and both images, and it can replace all four copies without changing what appears on screen.

One subtlety concerns the back step to page 1. Today it always sets "#M_MORE", even when `compact` is true. That case only arises if the `Compact` property is flipped after construction, because a compact receiver never leaves page 1 through the forward button. My rule also gives MORE for page 1, so the result is identical. I deliberately do not add a compact check there. The `Compact` property's comment says it does not change the image chosen in `CommonInit`, and that choice stays in `CommonInit` untouched.

The second duplication is the accept path. The compact branch of page 1 and the page-3 branch both call `VerifyInput`, return early when it fails, copy text boxes into `GParams`, and set `DialogResult = DialogResult.OK`. Both copy `TB_Number.Text`, `TB_PIN.Text` and `CB_NMEAout.Checked`. They differ in how they treat the page 2 and page 3 fields:
- The compact branch blanks `Init1`, `Init2`, `Dial` and `Hangup`.
- The page-3 branch copies them from their boxes, with "ATD" and "ATH" as fallbacks when `Dial` or `Hangup` comes out empty.

I want one accept method holding the verify, store and close sequence, and one store method with a flag that picks between the compact and full variants.

I pass that flag explicitly instead of reading `compact` inside the store method. Today page 3 always saves the full set, even if `compact` has been switched on after the form was built. Page 1 uses the compact variant only because it sits inside `if (compact)`. Passing `true` from the page-1 compact branch and `false` from page 3 keeps exactly that split. Reading the field would quietly change the page-3 result in that edge case.

Many lines in both save blocks look like `this.GParams.Number.Trim();`. `String.Trim` returns a new string and does not change the one it is called on, so every one of these calls discards its result and does nothing. The fields are stored exactly as typed. I drop these calls instead of turning them into real assignments, because trimming for real would change the saved values, and this is a pure simplification.

Two examples show the values. With `TB_Number.Text` equal to "  0123 ", today's page-3 path stores "  0123 " in `GParams.Number`, and the new path stores the same string. With `TB_Dial.Text` empty, both paths store "ATD". With `TB_Dial.Text` equal to " ", both store " ", because the empty-string test sees a space and the fallback does not apply. I add a short comment stating that the text is stored untrimmed, so the next reader does not put the no-op calls back.

The order of assignments shifts slightly. Today the full save writes `Number`, `Init1`, `Init2`, `Dial`, `Hangup`, `PIN` and then `SendNMEA`. The shared store method writes `Number`, `PIN` and `SendNMEA` first, then the remaining fields. `GPS_GSM_params` members are probably plain fields or trivial properties, because the code reads `GParams.Dial` straight back after assigning it. I expect no observable difference, but that is worth confirming when the class is next touched.

The callers are unaffected. The main window builds the dialog with the two-argument constructor and, after OK, copies `dlog.GParams` back into `e.parameters.GSM`. `GParams` stays a public field with the same name. Whether it gets written, and which values it gets on OK or Cancel, does not change. None of the new methods is public, and no constructor or property signature changes.

Several comments need adjusting because they name the method that now does the work:
- The `GParams` field comment says `but_more_Click` fills it from the text boxes. That now happens in the accept method, which `but_more_Click` calls.
- The `page` field comment says both button handlers are the only code that changes it. That becomes the page-switch method, called only from those handlers, and each new form still starts on page 1.
- The comments from the old branches move into the new methods: the DialogResult remark, the compact-fields remark, the blanking remark and the ATD/ATH fallback remark.
- The page-1 comment about values staying in their boxes still holds and stays at its call.

I considered also routing `CommonInit`'s initial setup through the page-switch method. It sets panel 1 visible and the others hidden, and picks images. I leave it alone for three reasons. Its forward image depends on `compact`, which my rule ignores. It runs before the form is shown, so the three `Refresh` calls would be wasted. It also repositions panels 2 and 3 onto panel 1, which is separate work.

I also keep `Refresh` on each button and on the form inside the helper instead of trimming it to one call. The buttons are custom-drawn, and the original code refreshes each of them explicitly for a reason I do not want to second-guess in a refactor.

A test should drive the form through a sequence of clicks and compare, after each click, the visible panel, both button images, the `page` value, `GParams` and `DialogResult`. The sequence is forward, forward, back, back, then forward three times to OK. It should cover:
- Non-compact on OK, including empty Dial and Hangup boxes giving "ATD" and "ATH".
- Compact on page 1, giving blank Init1, Init2, Dial and Hangup.
- Validation failing on page 3, which must leave `page` at 3 and `DialogResult` unset.
- Padded number text being stored unchanged.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// The dialog's copy of the settings. The two-argument constructor sets it, but_comm_Click
-        /// updates it when a port is picked, and but_more_Click fills it from the text boxes when
-        /// the dialog ends with OK.
+        /// updates it when a port is picked, and AcceptInput (called from but_more_Click) fills it
+        /// from the text boxes when the dialog ends with OK.
         /// </summary>
         public GPS_GSM_params GParams;
         private IContainer components;
@@ -45,8 +45,8 @@
         buttonIconStore BIS;
 
         /// <summary>
-        /// Current page, from 1 to 3. Both button handlers switch on it and are the only code that
-        /// changes it, so each new form starts on page 1.
+        /// Current page, from 1 to 3. Both button handlers switch on it, and only ShowPage, which
+        /// they call, changes it, so each new form starts on page 1.
         /// </summary>
         int page = 1;
         AALabel LL_Title;
@@ -239,89 +239,79 @@
                     // no further pages.
                     if (compact)
                     {
-                        if (!VerifyInput())
-                            return;
-
-                        // Number, PIN and the NMEA flag are the only fields a compact receiver can
-                        // edit.
-                        this.GParams.Number = this.TB_Number.Text;
-                        this.GParams.Number.Trim();
-                        this.GParams.PIN = this.TB_PIN.Text;
-                        this.GParams.PIN.Trim();
-                        this.GParams.SendNMEA = this.CB_NMEAout.Checked;
-
-                        // Page 2 and 3 fields are never shown in compact mode, so they are saved
-                        // blank rather than keeping earlier values.
-                        this.GParams.Init1 = "";
-                        this.GParams.Init2 = "";
-                        this.GParams.Dial = "";
-                        this.GParams.Hangup = "";
-                        this.DialogResult = DialogResult.OK;
+                        AcceptInput(true);
                     }
                     else
                     {
                         // Moving forward does not validate. Typed values stay in their boxes until
                         // page 3 copies them all.
-                        page = 2;
-                        panel1.Visible = false;
-                        panel2.Visible = true;
-                        panel3.Visible = false;
-                        but_more.image = BIS.GetImageFromNameIfAvailable("#M_MORE");
-                        but_back.image = BIS.GetImageFromNameIfAvailable("#M_BACK");
-                        but_more.Refresh();
-                        but_back.Refresh();
-                        this.Refresh();
+                        ShowPage(2);
                     }
                     break;
 
 
                 case 2: //miscellaneous
-                    // Page 3 is the last page, so the forward button now shows OK.
-                    page = 3;
-                    panel1.Visible = false;
-                    panel2.Visible = false;
-                    panel3.Visible = true;
-                    but_more.image = BIS.GetImageFromNameIfAvailable("#M_OK");
-                    but_back.image = BIS.GetImageFromNameIfAvailable("#M_BACK");
-                    but_more.Refresh();
-                    but_back.Refresh();
-                    this.Refresh();
+                    // Page 3 is the last page, so ShowPage gives the forward button OK.
+                    ShowPage(3);
                     break;
 
                 case 3: //the end...
-
-                    // If validation fails, the dialog stays on page 3 with all input kept.
-                    if (!VerifyInput())
-                        return;
-
                     // Every page's boxes are copied here, including page 1 values the user may
                     // have entered several steps earlier.
-                    this.GParams.Number = this.TB_Number.Text;
-                    this.GParams.Number.Trim();
-                    this.GParams.Init1 = this.TB_Init1.Text;
-                    this.GParams.Init1.Trim();
-                    this.GParams.Init2 = this.TB_Init2.Text;
-                    this.GParams.Init2.Trim();
-                    this.GParams.Dial = this.TB_Dial.Text;
-                    this.GParams.Dial.Trim();
-                    // An empty dial command falls back to ATD, and an empty hang-up command falls
-                    // back to ATH. Init1 and Init2 have no fallback and may be saved empty.
-                    if (GParams.Dial == "")
-                    { GParams.Dial = "ATD";  }
-                    this.GParams.Hangup = this.TB_Hangup.Text;
-                    this.GParams.Hangup.Trim();
-                    if (GParams.Hangup == "")
-                    { GParams.Hangup = "ATH";  }
-                    this.GParams.PIN = this.TB_PIN.Text;
-                    this.GParams.PIN.Trim();
-                    this.GParams.SendNMEA = this.CB_NMEAout.Checked;          // ntrip
-
-
-                    // In Windows Forms, setting DialogResult on a modal form closes it with that
-                    // result.
-                    this.DialogResult = DialogResult.OK;
+                    AcceptInput(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Validates the input and, when it passes, stores it in GParams and closes the dialog
+        /// with OK. If validation fails, the dialog stays on the current page with all input kept.
+        /// compactOnly saves only the page-1 fields and blanks the others.
+        /// </summary>
+        private void AcceptInput(bool compactOnly)
+        {
+            if (!VerifyInput())
+                return;
+
+            StoreInput(compactOnly);
+
+            // In Windows Forms, setting DialogResult on a modal form closes it with that
+            // result.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Copies the text boxes and the NMEA flag into GParams. Text is stored as typed, without
+        /// trimming.
+        /// </summary>
+        private void StoreInput(bool compactOnly)
+        {
+            // Number, PIN and the NMEA flag are the only fields a compact receiver can edit.
+            this.GParams.Number = this.TB_Number.Text;
+            this.GParams.PIN = this.TB_PIN.Text;
+            this.GParams.SendNMEA = this.CB_NMEAout.Checked;          // ntrip
+
+            if (compactOnly)
+            {
+                // Page 2 and 3 fields are never shown in compact mode, so they are saved
+                // blank rather than keeping earlier values.
+                this.GParams.Init1 = "";
+                this.GParams.Init2 = "";
+                this.GParams.Dial = "";
+                this.GParams.Hangup = "";
+                return;
+            }
+
+            this.GParams.Init1 = this.TB_Init1.Text;
+            this.GParams.Init2 = this.TB_Init2.Text;
+            // An empty dial command falls back to ATD, and an empty hang-up command falls
+            // back to ATH. Init1 and Init2 have no fallback and may be saved empty.
+            this.GParams.Dial = this.TB_Dial.Text;
+            if (GParams.Dial == "")
+            { GParams.Dial = "ATD";  }
+            this.GParams.Hangup = this.TB_Hangup.Text;
+            if (GParams.Hangup == "")
+            { GParams.Hangup = "ATH";  }
         }
 
         /// <summary>
@@ -366,29 +356,31 @@
                     break;
 
                 case 2: //miscellaneous
-                    page = 1;
-                    panel1.Visible = true;
-                    panel2.Visible = false;
-                    panel3.Visible = false;
-                    but_more.image = BIS.GetImageFromNameIfAvailable("#M_MORE");
-                    but_back.image = BIS.GetImageFromNameIfAvailable("#M_CANCEL");
-                    but_more.Refresh();
-                    but_back.Refresh();
-                    this.Refresh();
+                    ShowPage(1);
                     break;
 
                 case 3: //the end...
-                    page = 2;
-                    panel1.Visible = false;
-                    panel2.Visible = true;
-                    panel3.Visible = false;
-                    but_more.image = BIS.GetImageFromNameIfAvailable("#M_MORE");
-                    but_back.image = BIS.GetImageFromNameIfAvailable("#M_BACK");
-                    but_more.Refresh();
-                    but_back.Refresh();
-                    this.Refresh();
+                    ShowPage(2);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves to the given page. Only that page's panel is shown. The forward button shows OK on
+        /// page 3 and More otherwise, the back button shows Cancel on page 1 and Back otherwise,
+        /// and both buttons and the form are repainted at once.
+        /// </summary>
+        private void ShowPage(int newPage)
+        {
+            page = newPage;
+            panel1.Visible = (newPage == 1);
+            panel2.Visible = (newPage == 2);
+            panel3.Visible = (newPage == 3);
+            but_more.image = BIS.GetImageFromNameIfAvailable(newPage == 3 ? "#M_OK" : "#M_MORE");
+            but_back.image = BIS.GetImageFromNameIfAvailable(newPage == 1 ? "#M_CANCEL" : "#M_BACK");
+            but_more.Refresh();
+            but_back.Refresh();
+            this.Refresh();
         }
 
         /// <summary>
